The rule for which of a level bar's three stars are shown is written out twice: once when the panels are built and again when they are refreshed. Keep one definition, so the build and the refresh cannot drift apart. What is displayed must not change.

CreateLevelPanels and UpdateControls both take the bar's UIButton and look up its "StarBar" child with FindChild. They then fetch Star1, Star2 and Star3 into locals and switch them with `levelStars >= 1`, `levelStars >= 2` and `levelStars == 3`. The only difference between the two copies is that the build path explains the exact-three rule for the third star and the refresh path does not. If someone changes the star rule, such as the odd `== 3` cutoff, they have to find both copies. If they miss one, freshly built panels and refreshed panels would show different stars for the same level.

I'll move the lookup and the three SetActive calls into one private method that takes the button and the star count. The exact-three comment goes with it. Both loops keep their own `levelStars` local, because each uses it later: the score text, the grayscale and the cutoff checks in the build path, and the score text and cutoff flag in the refresh path. So each call site shrinks to reading the count and calling the helper. I won't pass the level index and read `GameStateBase.levels` inside the helper. That would read the level data twice per bar and hide a value the callers still need. The method stays private, so the public CreateLevelPanels and UpdateControls signatures that the menu scene and PanelSlider rely on are unchanged.

Behaviour has to stay identical. The lookups are the same FindChild and Find calls in the same order, and the conditions are copied verbatim. A level with 2 stars shows Star1 and Star2 and hides Star3, today and afterwards. An out-of-range value such as 4 still shows Star1 and Star2 and hides Star3, because the third star still needs exactly 3. A level with 0 stars hides all three either way.

A test should build panels, change a level's stars, call UpdateControls and check the Star1–Star3 active states for 0, 1, 2 and 3 stars. It should also check that the states match what CreateLevelPanels produced for the same data.

@@ -96,19 +96,8 @@
 				Transform level = item.transform.Find("LevelBar" + (j+1));
 				UIButton button = level.GetComponentInChildren<UIButton>();
 				
-				Transform starBar = button.transform.FindChild("StarBar");
-				
-				GameObject star1 = starBar.Find("Star1").gameObject;
-				GameObject star2 = starBar.Find("Star2").gameObject;
-				GameObject star3 = starBar.Find("Star3").gameObject;
-				
-				
-
 				int levelStars = GameStateBase.levels[levelIndex].stars;
-				star1.SetActive(levelStars >= 1);
-				star2.SetActive(levelStars >= 2);
-				// The third star needs exactly 3 stars.
-				star3.SetActive(levelStars == 3);
+				SetStars(button, levelStars);
 				
 				button.AddInputDelegate(LevelButtonDelegate);
 				
@@ -241,6 +230,18 @@
 	}
 	
 	/// <summary>
+	/// Shows the stars of a level bar's StarBar for the given star count.
+	/// </summary>
+	void SetStars(UIButton button, int levelStars)
+	{
+		Transform starBar = button.transform.FindChild("StarBar");
+		starBar.Find("Star1").gameObject.SetActive(levelStars >= 1);
+		starBar.Find("Star2").gameObject.SetActive(levelStars >= 2);
+		// The third star needs exactly 3 stars.
+		starBar.Find("Star3").gameObject.SetActive(levelStars == 3);
+	}
+	
+	/// <summary>
 	/// Refreshes stars and texts on the panels built by CreateLevelPanels, so that method must run
 	/// first. Unlike it, this uses fixed English strings and leaves miniatures untouched.
 	/// </summary>
@@ -262,16 +263,9 @@
 
 				Transform level = item.transform.Find("LevelBar" + (j+1));
 				UIButton button = level.GetComponentInChildren<UIButton>();
-				Transform starBar = button.transform.FindChild("StarBar");
-				
-				GameObject star1 = starBar.Find("Star1").gameObject;
-				GameObject star2 = starBar.Find("Star2").gameObject;
-				GameObject star3 = starBar.Find("Star3").gameObject;
 
 				int levelStars = GameStateBase.levels[levelIndex].stars;
-				star1.SetActive(levelStars >= 1);
-				star2.SetActive(levelStars >= 2);
-				star3.SetActive(levelStars == 3);
+				SetStars(button, levelStars);
 				
 				SpriteText text = level.Find("LevelText").GetComponentInChildren<SpriteText>();
 				if(!setPlayNowOrWinMoreToPlay)
